The enemy spawner repeats the same steps over and over. Every spawn (car, each of the two boost pickups, enemy bike) does its own instantiate, appends `count_` to the name and bumps the counter. The car and bike prefab indexes each spell out the same increment-and-wrap logic. The two halves of the x sweep each copy, modify and write back the position. Any future change to naming or cycling has to be made in several places and can drift. Collapse this repetition so each spawn reads as one line of intent. Spawn order, positions, rotations, names, counts and timing must stay exactly as they are.

The spawner makes four kinds of objects: cars in `spawn_obj`, the two `bost_nos` prefabs in `spawn_bos_nos`, and enemy bikes in `InsEnemy`. Each spawn is written out in full. There is an `Instantiate` call cast to `GameObject`, a line that sets `name` to the old name plus `count_`, and a line that adds one to `count_`. That three-step pattern appears four times. The naming step is the fragile one. The existing comment says distinct names matter because the enemy bike AI compares names, so a missed increment or a missed suffix would give two objects the same name. That kind of bug is easy to introduce when the rule lives in four places.

The prefab cycling is duplicated too. `spawn_obj` checks `index < cars.Length - 1`, and if so adds one, otherwise resets to zero. `InsEnemy` does the same with `index2` and `enemyBikes.Length`. The comment in `InsEnemy` already calls it "the same increment-then-wrap cycle as index". The code admits the duplication but does not share it.

The x sweep in `Update` has the same shape twice. Both branches copy `transform.position` into `pos` and set `pos.x` to the current x plus or minus a random step. Then they write `pos` back. Only the step differs: `Time.deltaTime * Random.Range(4, 9)` when widening, and the negation of `Time.deltaTime * Random.Range(0, 2)` when returning.

I want small private helpers that each own one of these rules. The spawning helper takes a prefab, a position and a rotation. It instantiates, appends `count_`, increments it and returns the object. The "distinct names" comment moves into it, because that is where the rule will live. An index helper takes the current index and an array length and returns the next index with the same comparison: below `length - 1` it adds one, otherwise it returns zero. A shift helper adds a signed delta to the spawner's x. Two more tiny helpers remove the remaining copies. One returns the -90 yaw that cars and bikes share. The other builds the boost position from an int x in `Range(5, 9)`, the height 96.68038f and the spawner's current z.

I keep the call sites doing the random draws, in the same expressions as today. This matters because `Random.Range` draws from a shared global stream. Moving draws into a different order would change which values each spawn gets for a given seed. In `spawn_obj` the car position is still built at the call site from `Random.Range(2, 8)`, 96.82f and the spawner's z before the spawn helper runs. That is exactly the order the old `Instantiate` argument list used. In `InsEnemy` the bike position still uses `Random.Range(2, 8)`, the spawner's own y and its z. In the boost routine, each call to the position helper makes one draw at the moment of that spawn. The second pickup therefore still takes its x and z three seconds after the first, as it does now.

I considered one generic helper that also picks the prefab from an array and advances the index. Cars and bikes would then go through a single call. But the boost pickups do not cycle. They always use element 0 and then element 1. The bike path also has the tag count check in front of it. Folding cycling into spawning would force the boosts through a different path or add a flag. Keeping the index rule and the spawn rule separate fits all three callers without special cases.

For the sweep, I pass the negative step to the shift helper instead of writing a second "subtract" helper. In IEEE floating point, `x - a` and `x + (-a)` give the same result, so the return phase moves by exactly the same amount as before. The helper reads x from the copied `pos`, not from `transform.position` again. Both hold the same value at that moment, so nothing changes. The comparisons against `max_point` and `min_point`, the flips of `increase`, and the `ab_timer` countdown stay in `Update` and are not touched.

Here is a worked example of the sweep. Say x is 12, `deltaTime` is 0.02 and `Random.Range(4, 9)` returns 6 while `increase` is true. Today x becomes 12 + 0.12 = 12.12. With the helper, the delta 0.12 is added to 12 and gives 12.12. In the return phase, with x at 13 and the factor 1, today gives 13 - 0.02 = 12.98. The helper adds -0.02 and also gives 12.98. When the factor is 0, both versions leave x unchanged, which the comment about holding still on some frames describes.

Here is the index cycle with three cars. The index starts at 0. The first call sees 0 < 2 and returns 1. The next sees 1 < 2 and returns 2. The next sees 2 < 2 as false and returns 0. That gives 1, 2, 0, 1, matching the comment that `cars[0]` is not first. With an empty array, `0 < -1` is false, so the helper returns 0 and the array access fails as it does today. I am not adding a guard, because this is a refactor and not a behaviour change.

For naming, suppose `count_` is 5 when a car spawns. Today the car's name gets "5" appended and `count_` becomes 6. One second later `InsEnemy` may add a bike named with 6, and `count_` becomes 7. The helper does the same two writes in the same order on each spawn. The shared counter therefore advances identically across cars, boosts and bikes, including across the interleaving of coroutines.

Nothing public changes. `count_`, `index`, `index2`, the prefab arrays, `distance` and every existing method keep their names and signatures. The test helpers reach into `enemyBikes[0]`, and the world tests compare the spawner's z with the player's z plus `distance`. The z-follow block in `Update` stays as it is, so that assertion still holds. The new helpers are private and non-virtual, so subclasses that override `spawn_obj` or `InsEnemy` see no difference.

The spawn helper returns the new `GameObject` even though the current callers ignore it. It costs nothing and keeps the door open for callers that want to adjust the object. It does not change any result today. `Quaternion.Euler(new Vector3(0, -90, 0))` moves into a method instead of a static field. That keeps it evaluated per call as before and avoids any question about Unity calls during static initialisation.

Comments move with the code they describe. The cycling comment in `spawn_obj` stays above the index call. The `InsEnemy` comment about the same cycle and the spawner's own y stays above the bike spawn. The boost comment about ints from 5 to 8 stays true because the position helper keeps `Range(5, 9)`. The "distinct names" note sits on the spawn helper. The class summary still holds: every spawned object gets the running `count_` appended.

A test should pin down what the refactor must not move. After a few `spawn_obj` calls, car names should carry consecutive counter values and the prefab order should be 1, 2, 0 for three cars. A boost run should produce two objects whose suffixes are consecutive. The spawner's x should stay within one step of `min_point` and `max_point` across many frames. The existing z-follow assertion should still pass.

@@ -62,11 +62,9 @@
     public virtual void Update() {
         if (this.increase) {
             if ((this.transform.position.x < this.max_point)) {
-                UnityEngine.Vector3 pos = this.transform.position;
                 // Widening phase: x rises by deltaTime times an int from 4 to 8, since the int
                 // Range excludes its maximum.
-                pos.x = (this.transform.position.x + (UnityEngine.Time.deltaTime * UnityEngine.Random.Range(4, 9)));
-                this.transform.position = pos;
+                this.shift_x((UnityEngine.Time.deltaTime * UnityEngine.Random.Range(4, 9)));
             }
             else {
                 this.increase = false;
@@ -74,11 +72,9 @@
         }
         else {
             if ((this.transform.position.x > this.min_point)) {
-                UnityEngine.Vector3 pos = this.transform.position;
                 // Return phase: the factor is 0 or 1, so x drifts back more slowly and holds still
                 // on some frames.
-                pos.x = (this.transform.position.x - (UnityEngine.Time.deltaTime * UnityEngine.Random.Range(0, 2)));
-                this.transform.position = pos;
+                this.shift_x(-(UnityEngine.Time.deltaTime * UnityEngine.Random.Range(0, 2)));
             }
             else {
                 this.increase = true;
@@ -110,29 +106,17 @@
     public virtual void spawn_obj() {
         // Increments before use and wraps, so with three cars the order is 1, 2, 0, 1 and cars[0]
         // is not first.
-        if ((this.index < (this.cars.Length - 1))) {
-            this.index = (this.index + 1);
-        }
-        else {
-            this.index = 0;
-        }
+        this.index = this.next_index(this.index, this.cars.Length);
         // x is an int from 2 to 7 at the fixed height 96.82, with a -90 yaw.
-        UnityEngine.GameObject obj_spawn = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.cars[this.index], new UnityEngine.Vector3(UnityEngine.Random.Range(2, 8), 96.82f, this.gameObject.transform.position.z), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, -90, 0)))));
-        // Distinct names matter because EnemyBikerAI compares en_ against gameObject.name.
-        obj_spawn.name = (obj_spawn.name + this.count_);
-        this.count_ = (this.count_ + 1);
+        this.spawn_named(this.cars[this.index], new UnityEngine.Vector3(UnityEngine.Random.Range(2, 8), 96.82f, this.gameObject.transform.position.z), this.facing_rotation());
         this.StartCoroutine_Auto(this.InsEnemy());
     }
     
     public virtual System.Collections.IEnumerator spawn_bos_nos() {
         // bost_nos[0] spawns now and bost_nos[1] 3 s later, each at an int x from 5 to 8.
-        UnityEngine.GameObject obj_spawn = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.bost_nos[0], new UnityEngine.Vector3(UnityEngine.Random.Range(5, 9), 96.68038f, this.gameObject.transform.position.z), UnityEngine.Quaternion.identity)));
-        obj_spawn.name = (obj_spawn.name + this.count_);
-        this.count_ = (this.count_ + 1);
+        this.spawn_named(this.bost_nos[0], this.boost_position(), UnityEngine.Quaternion.identity);
         yield return new UnityEngine.WaitForSeconds(3);
-        UnityEngine.GameObject obj_spawn2 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.bost_nos[1], new UnityEngine.Vector3(UnityEngine.Random.Range(5, 9), 96.68038f, this.gameObject.transform.position.z), UnityEngine.Quaternion.identity)));
-        obj_spawn2.name = (obj_spawn2.name + this.count_);
-        this.count_ = (this.count_ + 1);
+        this.spawn_named(this.bost_nos[1], this.boost_position(), UnityEngine.Quaternion.identity);
     }
     
     public virtual System.Collections.IEnumerator InsEnemy() {
@@ -142,15 +126,41 @@
         UnityEngine.GameObject[] enemy_bikes = UnityEngine.GameObject.FindGameObjectsWithTag("EnemyBike");
         if ((enemy_bikes.Length < 4)) {
             // Same increment-then-wrap cycle as index; the bike uses the spawner's own y.
-            if ((this.index2 < (this.enemyBikes.Length - 1))) {
-                this.index2 = (this.index2 + 1);
-            }
-            else {
-                this.index2 = 0;
-            }
-            UnityEngine.GameObject obj_spawn = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.enemyBikes[this.index2], new UnityEngine.Vector3(UnityEngine.Random.Range(2, 8), this.gameObject.transform.position.y, this.gameObject.transform.position.z), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, -90, 0)))));
-            obj_spawn.name = (obj_spawn.name + this.count_);
-            this.count_ = (this.count_ + 1);
+            this.index2 = this.next_index(this.index2, this.enemyBikes.Length);
+            this.spawn_named(this.enemyBikes[this.index2], new UnityEngine.Vector3(UnityEngine.Random.Range(2, 8), this.gameObject.transform.position.y, this.gameObject.transform.position.z), this.facing_rotation());
         }
     }
+    
+    private void shift_x(float delta) {
+        // Moves the spawner along x by delta; the sweep in Update supplies the signed step.
+        UnityEngine.Vector3 pos = this.transform.position;
+        pos.x = (pos.x + delta);
+        this.transform.position = pos;
+    }
+    
+    private int next_index(int current, int length) {
+        // Increments before use and wraps to 0 once the last element has been used.
+        if ((current < (length - 1))) {
+            return (current + 1);
+        }
+        return 0;
+    }
+    
+    private UnityEngine.Quaternion facing_rotation() {
+        // The -90 yaw shared by cars and enemy bikes.
+        return UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, -90, 0));
+    }
+    
+    private UnityEngine.Vector3 boost_position() {
+        // An int x from 5 to 8 at the boost height, at the spawner's current z.
+        return new UnityEngine.Vector3(UnityEngine.Random.Range(5, 9), 96.68038f, this.gameObject.transform.position.z);
+    }
+    
+    private UnityEngine.GameObject spawn_named(UnityEngine.GameObject prefab, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation) {
+        UnityEngine.GameObject obj_spawn = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(prefab, position, rotation)));
+        // Distinct names matter because EnemyBikerAI compares en_ against gameObject.name.
+        obj_spawn.name = (obj_spawn.name + this.count_);
+        this.count_ = (this.count_ + 1);
+        return obj_spawn;
+    }
 }
